In the product import list, the cells of one row do not line up with the cells of the next. A longer code or category in one row pushes everything after it sideways, so the list cannot be read down a column, and prices are hard to compare. Make the rows read as a table: each field should start at the same place in every row of the same width, whatever the texts are, with name and reason still getting the most room, equally. Source row numbers and prices should be right-aligned. Bound values and column order stay as they are.

Each import row is its own Grid, because the DataTemplate factory creates a new one every time it runs. Eight of the ten columns are sized `GridLength.Auto`, and the two that hold Name and Reason are `GridLength.Star`. An Auto column takes the width of its content, and the only content it can measure is the one cell in that same Grid. No row knows how wide the code is in the row above it, so every row settles its columns alone.

A small example shows the effect. Take two rows 1112 units wide, both with a source row label 10 units wide, one with a code 40 units wide and the other with a code 90 units wide. With padding 4 and spacing 6, Name starts at 4 + 10 + 6 + 40 + 6 = 66 in the first row and at 116 in the second. The later Auto columns add their own differences, since whatever they take is removed from what Name and Reason share. The PriceText cell therefore has no fixed place that the eye can follow.

The widths have to depend on something all rows have in common, and that is the row width, not the content. If every column is a star column with a fixed weight, the Grid divides the same available space in the same proportions each time. I choose weights 1, 2, 4, 2, 1, 2, 2, 1, 2 and 4, which add up to 21. Name and Reason keep equal shares and stay the widest, while the source row, unit and tax get the narrowest share.

For the same two rows, the padding takes 8 and the nine gaps take 54, which leaves 1050 and makes one share 50 units. Name now starts at 4 + 50 + 6 + 100 + 6 = 166 in both rows, and the price column starts at 372 in both. The 40-unit and the 90-unit code each fit inside the 100 units their column has, so neither moves anything.

The obvious alternative is to give the short columns absolute widths and leave Name and Reason as the only star columns. That would also line the rows up, but the fixed part could use up most of a narrow window and leave nothing for the name and the reason, which are probably what a user reads to judge a row. Weights shrink all columns together. Measuring the widest cell over all rows would follow the content more closely, but it needs coordination between Grids that the template deliberately builds independently, and the columns would shift as rows come and go.

Right alignment only makes sense once the columns are stable. In an Auto column the label is about as wide as its text, so `HorizontalTextAlignment` would have nothing to act on. With a shared column width, ending SourceRow and PriceText at the right edge puts the last characters of the prices under one another. I give `CreateCell` an optional alignment that defaults to `TextAlignment.Start`, which is already what a Label uses, so calls that pass only a path get the same alignment as today. I leave Tax at the start, because its name alone does not tell me whether it holds a number, a code or a flag.

The cost is that a text wider than its share no longer widens its column. The label sets no line break mode, so it uses the default word wrap and the row should grow taller instead. I prefer that to truncation here, because a cut-off code or reason would hide information during an import. At a width of 482, one share is only 20 units, so a narrow window will wrap a lot; the weights should be looked at on the smallest supported size.

Two assumptions need checking outside this template. The rows must get a finite and equal width from the list that hosts them, which is probably the case for a vertical list but would fail if it scrolled horizontally. If the page also has a header row with its own column definitions, it has to use the same weights or it will not match the cells. Navigation goes by the registered `ProductImportPage` route and does not depend on any of this.

A test that instantiates the template can pin down that there are ten columns, all of star type, with equal weights for the third and the tenth, and that the labels in columns 0 and 3 are end-aligned while the label in column 1 is start-aligned. Laying out two rows at the same width with a short and a long code, and comparing the horizontal position of the Name label, would cover the actual purpose, though that probably needs a running platform.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a DataTemplate for one product import row. Each row is a single-row Grid of ten
  * columns, and each cell is a vertically centred Label bound by property name to a
- * ProductImportRowVm member. CreateRowTemplate lays out the grid, and CreateCell makes each bound
- * Label.
+ * ProductImportRowVm member. Column widths are shares of the row's width, so cells line up from row
+ * to row. CreateRowTemplate lays out the grid, CreateStarColumn makes each column, and CreateCell
+ * makes each bound Label.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,32 +23,34 @@
         // controls.
         return new DataTemplate(() =>
         {
-            // The column indices used below must match these definitions. Name (column 2) and
-            // Reason (column 9) split the leftover space equally, and the other columns size to
-            // their content.
+            // The column indices used below must match these definitions. Every row is a separate
+            // Grid, so a column sized to its content would differ from row to row. Fixed weights
+            // give all rows of the same width the same columns. Name (column 2) and Reason
+            // (column 9) get the largest, equal shares.
             var grid = new Grid
             {
                 Padding = new Thickness(4),
                 ColumnSpacing = 6,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
+                    CreateStarColumn(1),
+                    CreateStarColumn(2),
+                    CreateStarColumn(4),
+                    CreateStarColumn(2),
+                    CreateStarColumn(1),
+                    CreateStarColumn(2),
+                    CreateStarColumn(2),
+                    CreateStarColumn(1),
+                    CreateStarColumn(2),
+                    CreateStarColumn(4)
                 }
             };
 
-            grid.Add(CreateCell(nameof(ProductImportRowVm.SourceRow)), 0, 0);
+            // Row numbers and prices end at the right edge so they can be compared down the list.
+            grid.Add(CreateCell(nameof(ProductImportRowVm.SourceRow), TextAlignment.End), 0, 0);
             grid.Add(CreateCell(nameof(ProductImportRowVm.Code)), 1, 0);
             grid.Add(CreateCell(nameof(ProductImportRowVm.Name)), 2, 0);
-            grid.Add(CreateCell(nameof(ProductImportRowVm.PriceText)), 3, 0);
+            grid.Add(CreateCell(nameof(ProductImportRowVm.PriceText), TextAlignment.End), 3, 0);
             grid.Add(CreateCell(nameof(ProductImportRowVm.UnitText)), 4, 0);
             grid.Add(CreateCell(nameof(ProductImportRowVm.CategoryText)), 5, 0);
             grid.Add(CreateCell(nameof(ProductImportRowVm.GoodsCategoryText)), 6, 0);
@@ -65,9 +68,18 @@
         });
     }
 
-    private static Label CreateCell(string path)
+    private static ColumnDefinition CreateStarColumn(double weight)
     {
-        var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+        return new ColumnDefinition(new GridLength(weight, GridUnitType.Star));
+    }
+
+    private static Label CreateCell(string path, TextAlignment horizontal = TextAlignment.Start)
+    {
+        var label = new Label
+        {
+            HorizontalTextAlignment = horizontal,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         // The path names no source, so it resolves against the label's inherited BindingContext.
         label.SetBinding(Label.TextProperty, path);
         return label;
